An Excel round trip of an MtxDataDictionary always covers all twelve sections. There is no way to leave one out, such as the bulky History, Samples or MeasurementLogs arrays. It is also impossible to import a workbook that holds only some of the sheets. Callers need to choose which sections take part, on both export and import, so that a partial workbook can be written and read back.

The selection must apply the same way to both directions, so the two section lists still pair up entry for entry. A misspelled section name should be rejected at once rather than ignored. Without any selection, behaviour must stay exactly as it is today.

Today both GetToExcellSections and GetFromExcellSections build a fixed list of twelve sections, from MedLibConfiguration through History to LastMeasurementResult. The two lists use the same sheet names and order, and the comments stress that this matching order is what pairs each export entry with its import entry. There is no hook between building the list and returning it. Every export therefore writes all twelve sheet pairs, and every import expects to handle all twelve. A caller who only cares about, say, DeviceConfiguration and PersonalSettings still pays for writing the large array sections. A workbook trimmed by hand probably fails on import because sheets are missing.

The need is specific to this provider's job: deciding which sheet pairs make up an Excel export and import. The natural fix is a selection held on the provider instance. Both methods apply it to their freshly built list just before returning it. The SectionsProviderFactory creates the provider with a plain new Mtx107SectionsProvider(), and callers reach it through the two overrides. I cannot change those override signatures to take a filter without touching the base class and every sibling provider. Per-instance state on this partial class keeps the signatures intact, and every existing call site compiles and behaves as before.

I considered offering an "include only these" list instead of a "skip these" set. Skipping fits better: the default is then an empty set, which trivially means "everything, as today", and the typical use is dropping one or two heavy sections. A caller wanting just a few sections can still skip the rest. I also considered filtering on HeaderSheetName. ObjectSheetName is the more natural handle because it is the section's plain name, and the header sheet name is just that name plus "Header" in every entry.

To catch typos, I keep a static array of the twelve object sheet names in list order, and SkipSection checks against it. Matching ignores case, so "history" and "History" both work. The HashSet is built with StringComparer.OrdinalIgnoreCase so that the later lookup agrees with the check. An unknown name, including null, throws ArgumentException naming the bad value. A silent no-op would let a misspelled skip quietly export everything. I also add IncludeAllSections to clear the selection, so one provider instance can be reused for a full round trip after a partial one.

Both GetToExcellSections and GetFromExcellSections then call sections.RemoveAll with a predicate that asks IsSectionSkipped about the entry's ObjectSheetName. RemoveAll keeps the relative order of the remaining entries. Because the same set filters both lists, the entry-for-entry pairing survives: with History skipped, both lists have eleven entries, and LastMeasurementResult moves to index 10 in each. List<T>.RemoveAll, HashSet and StringComparer come from namespaces the file already imports, so no new using is needed. I avoid Linq on purpose, since filtering in place on the new list is all that is required.

Take a default provider. Both methods return twelve entries, exactly as now, because the set is empty and the predicate never matches. After SkipSection("history"), export returns eleven entries without the History pair, so neither the HistoryHeader nor the History sheet is written. Import returns the matching eleven, so HistoryFromSheetForMtx is never invoked and mtx.History is left alone by the import. After SkipSection("Histroy"), the call throws ArgumentException before any list is built, and the selection stays unchanged.

Skipping the header-carrying simple structures works the same way as skipping the headerless arrays. The filter looks only at ObjectSheetName and does not care whether Header is set. The handlers are untouched, so a kept section is written and read precisely as before.

Some comments now need care. The closing comment on the export list says "The last entry uses LastMeasurementResultToSheet". With skipping, the last entry may be something else, so I reword it to name the LastMeasurementResult entry instead of the last one. The import's closing note about converting A1 with Convert.ChangeType only applies when that section is kept, so I qualify it. The file's opening comment and the import XML summary speak of "the twelve" pairs. I amend them to say twelve unless sections are skipped, and to explain that the same skip set applies to both lists. The comment inside the export list about keeping names and order identical stays accurate, since the filter preserves order on both sides.

One risk is that the static name array repeats the sheet names a third time and could drift from the lists. I place it next to the lists and document that it follows list order. A test should pin this down: for a default provider, the ObjectSheetName sequence from GetToExcellSections and from GetFromExcellSections should each equal the known names in order. If someone adds a section to the lists but not the array, that test fails.

Further tests should check the following. Skipping one name removes exactly that entry from both lists and leaves the others in order. Skipping is case-insensitive. An unknown or null name throws ArgumentException. IncludeAllSections restores all twelve entries. Calling SkipSection twice with the same name is harmless, because the set ignores the duplicate. The skip state lives on the instance and is not shared statically, so two providers from the factory do not affect each other.

The cast at the top of each method still runs before filtering. A wrong dictionary type therefore still throws InvalidCastException, and a null argument still fails with NullReferenceException while the list is built, whatever the skip selection is. Both methods still return a new list that belongs to the caller. Filtering happens on that new list, so nothing shared is mutated.

Finally, the new members get names that are unlikely to collide with anything in the other part of this partial class, such as Mtx107ObjectSheetNames and skippedObjectSheets, since both halves compile into the same type.

@@ -5,7 +5,8 @@
  * line up entry for entry. Single structures carry a section Header and use the SimpleStruct
  * handlers; the sample vector management, sample, measurement log and history arrays have no
  * section Header. No entry sets OnlyForCogOperationMode, so every section keeps that flag's
- * default value.
+ * default value. Sections passed to SkipSection are left out of both lists alike, so the
+ * remaining entries still line up entry for entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,56 @@
 {
     partial class Mtx107SectionsProvider : SectionsProvider
     {
+        #region Section selection
+            /// <summary>
+            /// Object sheet names of the twelve sections, in the order both lists use. SkipSection
+            /// accepts only these names.
+            /// </summary>
+            private static readonly string[] Mtx107ObjectSheetNames =
+            {
+                "MedLibConfiguration", "DeviceCalibration", "SampleVectorManagements", "Samples",
+                "MeasurementLogManagement", "MeasurementLogs", "DeviceConfiguration",
+                "DevicePersonalization", "PersonalSettings", "HistoryManagement", "History",
+                "LastMeasurementResult"
+            };
+
+            private readonly HashSet<string> skippedObjectSheets =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Leaves the section with the given object sheet name out of both the export and the
+            /// import list, so the two lists still pair entry for entry. Names are matched without
+            /// regard to case; a name that is not one of the twelve sections throws
+            /// ArgumentException.
+            /// </summary>
+            public void SkipSection(string objectSheetName)
+            {
+                if (!Array.Exists(Mtx107ObjectSheetNames,
+                                  name => string.Equals(name, objectSheetName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Unknown section: " + objectSheetName, "objectSheetName");
+                }
+                skippedObjectSheets.Add(objectSheetName);
+            }
+
+            /// <summary>
+            /// Clears every earlier SkipSection call, so both lists hold all twelve sections again.
+            /// </summary>
+            public void IncludeAllSections()
+            {
+                skippedObjectSheets.Clear();
+            }
+
+            private bool IsSectionSkipped(string objectSheetName)
+            {
+                return skippedObjectSheets.Contains(objectSheetName);
+            }
+        #endregion
+
         #region ToExcell
             /// <summary>
-            /// Creates the export list anew on each call from the dictionary's current members. The
+            /// Creates the export list anew on each call from the dictionary's current members,
+            /// leaving out every section named in SkipSection. The
             /// object parameter lets callers use one ISectionsProvider signature for all dictionary
             /// layouts, and the cast below ties this provider to one of them.
             /// </summary>
@@ -134,16 +182,20 @@
                                        Handler = LastMeasurementResultToSheet
                                    }
                                };
-                // The last entry uses LastMeasurementResultToSheet, which writes only the header
-                // validity into A1 and leaves the object sheet blank. The list returned is new and
-                // belongs to the caller.
+                // Skipped sections are dropped here; RemoveAll keeps the order of the rest, which
+                // is the same filter and order GetFromExcellSections applies.
+                sections.RemoveAll(section => IsSectionSkipped(section.ObjectSheetName));
+                // The LastMeasurementResult entry uses LastMeasurementResultToSheet, which writes
+                // only the header validity into A1 and leaves the object sheet blank. The list
+                // returned is new and belongs to the caller.
                 return sections;
             }
         #endregion
 
         #region FromExcell
             /// <summary>
-            /// Builds the import list with the same twelve pairs. Each handler receives both
+            /// Builds the import list with the same pairs as the export list: all twelve, less any
+            /// section named in SkipSection. Each handler receives both
             /// worksheets and the section's current Object, returns a DataDictionaryHeader and
             /// gives back the value it produced through its out parameter.
             /// </summary>
@@ -258,9 +310,13 @@
                                    }
 
                                };
-                // Returned as a new list. A1 in the LastMeasurementResult header sheet is
-                // converted with Convert.ChangeType, so a numeric cell holding 1 becomes 1, while
-                // an empty cell or a value outside 0 to 65535 throws during import.
+                // Skipped sections are dropped with the same filter as on export, so their sheets
+                // are neither read nor required and their members keep their current values.
+                sections.RemoveAll(section => IsSectionSkipped(section.ObjectSheetName));
+                // Returned as a new list. When that section is kept, A1 in the
+                // LastMeasurementResult header sheet is converted with Convert.ChangeType, so a
+                // numeric cell holding 1 becomes 1, while an empty cell or a value outside 0 to
+                // 65535 throws during import.
                 return sections;
             }
         #endregion
